The start-up tests check that an outdated word database is replaced, but they never pin down the other side of the version check. Nothing asserts which version a first start stores. Nothing shows that a database of the current version is left alone, extra rows included. Nothing covers a deleted database file while the stored version is still current. Android is only tested on a clean first start, not when a stored older version forces a replacement. These paths decide whether players lose their used words or get stale words, so the tests should cover each case explicitly.

The replacement test already shows how a stored version drives start-up. It writes "1.0" under the PlayerPrefs key "Word Database Version" and restarts with EngineLoop.Reset. It then expects the extra row "Alt" to be gone, the used flags to carry over, and the key to read "1.4d". That is the only place the version appears. So the suite only ever sees the version as something that gets overwritten after a replacement. It never checks the version a plain first boot leaves behind. A copy that forgot to record the version would still pass everything, and the cost would be a needless replacement on every later start.

My first step is to sharpen the first test. Right after the first Boot, where it already asserts that the database file exists, I'll assert that "Word Database Version" reads "1.4d". After the second boot I'll assert the same value again, so a restart that keeps the database also keeps the version. This adds checks and loosens none.

The next gap is the positive case of the version check. The first test's comment says the second boot keeps the existing database with its used flag. But a single used flag does not prove the file was left untouched, because the replacement path carries used flags over too. The replacement test shows exactly that. The only thing that tells the two paths apart is a row that a fresh copy would not contain. The replacement test already uses the row 'Alt', 'Old', 'Misc', NULL, NULL, 'True' for that purpose. So a new test can insert the same row, mark "Drache" used, restart without touching the version, and expect "Alt" to still be there.

That new test can also check totals. The Android test states that the draw table has 63 words, so with the extra row the count should be "64". The used count should be "2": the one marked word plus "Alt", which was inserted with Used 'True'. The version should stay "1.4d". I'll mark "Drache" rather than "Apfel" so the used-flag check differs from the first test's and the two tests do not overlap.

The third case is a file that disappears while PlayerPrefs still says the current version. On a device this happens when app data is partly cleared or the data folder is wiped by hand. If start-up relied on the version alone, it would skip the copy and then fail to open the database. The test boots once, marks "Apfel" used, calls EngineLoop.Reset, deletes Database with File.Delete, and boots again. Database is built as Path.Combine(Data, "guessto_words.db").

After that second boot, the file must exist again. The draw table must hold "63" words, and the used count must be "0". The zero is well founded: the replacement test expects exactly "2" used draw words after marking two, so a fresh copy has no used flags. The version must still read "1.4d". I delete the file after Reset rather than before it, because the simulated restart is probably what releases any handle the first boot still holds on the database.

There is a second reason this test is worth having. It shows that a lost file does not bring back the used words from before. There is nothing left to carry them over from, and it is better to state that outcome openly than leave it unchecked.

The Android test today only sets Application.platform to RuntimePlatform.Android, boots once and counts 63 draw words. The test name says the database is read through WWW on that platform. The replacement path copies a new file and then re-applies the old used flags, and that path is the one most likely to go wrong with a different read mechanism. I'll extend the test so the first Android boot also asserts the file exists and the version is "1.4d". It then marks "Apfel" used, stores "1.0" as the version, resets, and boots on Android again. The second boot should give 63 draw words, "Apfel" still used, and the version back at "1.4d".

I set the platform again after EngineLoop.Reset. Reset probably clears engine state, and the platform may be part of that state. Setting it twice costs nothing and keeps the test from silently falling back to the desktop path.

In the replacement test itself, I'll assert right after the insert that "Alt" is present with a count of "1". Without that, the later count of "0" could pass simply because the insert never took effect, and then the test proves nothing about replacement. At the end of the test I'll add two checks: "Apfel" is used, next to the existing "Drache" check, and the draw table is back to "63". So the replacement must both drop the foreign row and restore the full word list, not just lose rows.

To make the difference concrete, take the new "kept" test. The stored version is "1.4d", one word is marked used and "Alt" is inserted. The expected result is 64 draw words, 2 used and "Alt" present. Under the replacement path, the same setup would give 63 words, 1 used and no "Alt". The two outcomes differ on every count, so the test cannot pass by accident. For the missing-file test, the expected state after the second boot is 63 words and 0 used. If the copy were skipped, the Sql calls would most likely fail outright, or the boot would not reach "01_MainMenu".

I considered one broader test looping over several stored versions, such as empty, "1.0" and "1.4d". I chose against it. The expected outcomes differ in kind, not just in value, and separate facts with plain names read better in this file's style, where each test tells one short story with a leading comment.

I also considered testing a stored version newer than "1.4d". Nothing in these tests says whether that should replace the file or keep it, so I would be guessing at intended behaviour. I'm leaving it out.

All the new code uses only what the tests already call: Boot, Sql, Database, EngineLoop.Reset, PlayerPrefs, Application.platform, File.Exists and File.Delete from System.IO, which is already imported. No new import is needed. The file's header comment lists the topics the tests cover, so I'll extend it to mention keeping a current database and re-copying a missing one. Otherwise the comment would no longer describe the suite.

@@ -2,7 +2,8 @@
  * Tests of game start-up and core helpers. Boot runs the splash scene, which puts the word
  * database into the data folder, writes default preferences, loads texts and categories and starts
  * the intro music. EngineLoop.Reset then simulates a restart, so a second Boot reads what the
- * first one stored. Further tests cover replacing an outdated database, start-up on Android, team
+ * first one stored. Further tests cover replacing an outdated database, keeping a database of the
+ * current version, copying a missing database again, start-up and replacement on Android, team
  * points and shuffling, and localized text with parameters.
  */
 using System.IO;
@@ -22,6 +23,7 @@
     {
         SplashScene first = Boot();
         Assert.True(File.Exists(Database));
+        Assert.Equal("1.4d", PlayerPrefs.GetString("Word Database Version"));
         Assert.Equal("01_MainMenu", ActiveScene);
         Assert.Equal("de", PlayerPrefs.GetString("UserLocale"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
@@ -45,6 +47,7 @@
         Assert.Equal("True", Sql("SELECT Used FROM tbl_words_draw WHERE Word_DE='Apfel'"));
         Assert.Equal("en", second.Settings.Language);
         Assert.Equal(3, second.Settings.VideosWatched);
+        Assert.Equal("1.4d", PlayerPrefs.GetString("Word Database Version"));
         Assert.Equal("Round {0}", Localizer.Instance.GetText("UI_MAINGAME_RoundStartMenu"));
     }
 
@@ -55,6 +58,7 @@
         Sql("UPDATE tbl_words_draw SET Used='True' WHERE Word_DE IN ('Apfel', 'Drache')");
         Sql("UPDATE tbl_words_show SET Used='True' WHERE Word_DE='Schach'");
         Sql("INSERT INTO tbl_words_draw VALUES ('Alt', 'Old', 'Misc', NULL, NULL, 'True')");
+        Assert.Equal("1", Sql("SELECT COUNT(*) FROM tbl_words_draw WHERE Word_DE='Alt'"));
         // An older stored version makes the next boot replace the database. The extra row "Alt"
         // disappears, but the used flags carry over (2 draw words, 1 show word), and the stored
         // version is updated.
@@ -65,7 +69,45 @@
         Assert.Equal("0", Sql("SELECT COUNT(*) FROM tbl_words_draw WHERE Word_DE='Alt'"));
         Assert.Equal("2", Sql("SELECT COUNT(*) FROM tbl_words_draw WHERE Used='True'"));
         Assert.Equal("True", Sql("SELECT Used FROM tbl_words_draw WHERE Word_DE='Drache'"));
+        Assert.Equal("True", Sql("SELECT Used FROM tbl_words_draw WHERE Word_DE='Apfel'"));
         Assert.Equal("True", Sql("SELECT Used FROM tbl_words_show WHERE Word_DE='Schach'"));
+        Assert.Equal("63", Sql("SELECT COUNT(*) FROM tbl_words_draw"));
+        Assert.Equal("1.4d", PlayerPrefs.GetString("Word Database Version"));
+    }
+
+    [Fact]
+    public void ADatabaseOfTheCurrentVersionIsKeptWithItsOwnRows()
+    {
+        // The stored version is current, so the next boot leaves the database as it is: the extra
+        // row "Alt" survives next to the 63 draw words, and both used flags stay set.
+        Boot();
+        Sql("UPDATE tbl_words_draw SET Used='True' WHERE Word_DE='Drache'");
+        Sql("INSERT INTO tbl_words_draw VALUES ('Alt', 'Old', 'Misc', NULL, NULL, 'True')");
+        EngineLoop.Reset();
+
+        Boot();
+        Assert.Equal("1", Sql("SELECT COUNT(*) FROM tbl_words_draw WHERE Word_DE='Alt'"));
+        Assert.Equal("64", Sql("SELECT COUNT(*) FROM tbl_words_draw"));
+        Assert.Equal("2", Sql("SELECT COUNT(*) FROM tbl_words_draw WHERE Used='True'"));
+        Assert.Equal("True", Sql("SELECT Used FROM tbl_words_draw WHERE Word_DE='Drache'"));
+        Assert.Equal("1.4d", PlayerPrefs.GetString("Word Database Version"));
+    }
+
+    [Fact]
+    public void AMissingDatabaseIsCopiedAgainEvenWhenTheVersionIsCurrent()
+    {
+        // The stored version stays current but the file is deleted between the boots. The next
+        // boot has to copy a fresh database with all 63 draw words and no used flags.
+        Boot();
+        Sql("UPDATE tbl_words_draw SET Used='True' WHERE Word_DE='Apfel'");
+        EngineLoop.Reset();
+        File.Delete(Database);
+
+        Boot();
+        Assert.True(File.Exists(Database));
+        Assert.Equal("01_MainMenu", ActiveScene);
+        Assert.Equal("63", Sql("SELECT COUNT(*) FROM tbl_words_draw"));
+        Assert.Equal("0", Sql("SELECT COUNT(*) FROM tbl_words_draw WHERE Used='True'"));
         Assert.Equal("1.4d", PlayerPrefs.GetString("Word Database Version"));
     }
 
@@ -73,10 +115,24 @@
     public void OnAndroidTheDatabaseIsReadThroughWww()
     {
         // With the platform set to Android, start-up still yields the complete draw table of 63
-        // words.
+        // words and stores the current version.
         Application.platform = RuntimePlatform.Android;
         Boot();
+        Assert.True(File.Exists(Database));
         Assert.Equal("63", Sql("SELECT COUNT(*) FROM tbl_words_draw"));
+        Assert.Equal("1.4d", PlayerPrefs.GetString("Word Database Version"));
+
+        // An older stored version also makes an Android boot replace the database, with the used
+        // flag of "Apfel" carried over and the version updated.
+        Sql("UPDATE tbl_words_draw SET Used='True' WHERE Word_DE='Apfel'");
+        PlayerPrefs.SetString("Word Database Version", "1.0");
+        EngineLoop.Reset();
+        Application.platform = RuntimePlatform.Android;
+
+        Boot();
+        Assert.Equal("63", Sql("SELECT COUNT(*) FROM tbl_words_draw"));
+        Assert.Equal("True", Sql("SELECT Used FROM tbl_words_draw WHERE Word_DE='Apfel'"));
+        Assert.Equal("1.4d", PlayerPrefs.GetString("Word Database Version"));
     }
 
     [Fact]
